When an MSPF profile cannot be completed, the mapper names it "cross param null" and gives no reason. A missing thickness, a zero third dimension and an unsupported shape all look the same, so whoever maintains the SAP data has to compare the characteristics by hand. An incomplete MSPF profile should state the cause in its Desc: either the SAP names of the required dimensions that are missing or not positive, or that the shape is absent or unsupported. Only dimensions that the shape really needs may be reported. Name, IsComplete and complete profiles must stay as they are.

At the end of the MSPF mapping there are only two outcomes. If hu.IsComplete is true, the dimension text in msg is appended to hu.Name. Otherwise hu.Name is replaced with the fixed text "cross param null". By then the method still holds everything needed to explain the failure, namely the shape branch that was taken and the raw values in dim1, dim2, dim3 and thickness, but none of it reaches the caller as a stated reason.

The cause is that each completeness check collapses several conditions into one boolean. For OM and C, hu.IsComplete is the conjunction of hu.C, hu.B, hu.H and hu.A each being above zero, so one false operand hides which value was at fault. The default branch is worse, because it sets hu.IsComplete to false for a completely different reason: the shape itself is not one the switch handles. Both cases then end in the same name.

I want to keep "cross param null" exactly as it is, because other code may compare against it or store it. Appending the reason to Name would be shorter, but it would turn a fixed marker into a variable text. Desc is a string property on the same object, and the MSPF path can fill it only when the profile is incomplete. Whether something further along already shows or saves Desc for MSPF profiles still has to be checked, since it will now carry a diagnostic text there. MapMSPFProfile(chars) is returned directly by the part mapping, so the reason travels with the profile and no signature has to change.

The reason depends on the shape, so I let the existing switch record two facts as it runs. shapeSupported starts as true and becomes false in the default branch. needsDim3 starts as false and becomes true in the branch that OM and C share, right where hu.H takes dim3. A second switch on the shape inside a helper would also work, but it would be a separate list of shapes to keep in step with the first one. With the flags, someone who adds a shape sees the requirement next to the assignments.

Take shape C with dim1=20, dim2=40, thickness=2 and no third dimension. Today hu.H is not above zero, hu.IsComplete is false, and the caller gets the name "cross param null" and no stated reason. Under the new code the name and the flag are the same, and Desc reads "missing or not positive: MS_DIM3_PF". If thickness is 0 as well, Desc reads "missing or not positive: MS_DIM3_PF, MS_SPESS_PF", in a fixed order.

Now take a shape text of "HX", which has no case in the switch. Today it falls into the default branch and also ends as "cross param null". With the change, Desc becomes "MS_PROFILO_PF 'HX' not supported". When hu.Cat is blank, the text is "MS_PROFILO_PF not supplied" instead. In both cases I return before looking at any dimension, because without a known shape nobody can say which dimensions are required.

The helper has to agree with the completeness checks, otherwise an incomplete profile could end up with an empty list. I therefore write each test as the negation of "> 0" and not as "<= 0": a NaN fails both comparisons, so "<= 0" would leave it out although the profile is incomplete. The wording "missing or not positive" is deliberate too, because a value of zero that SAP did send is rejected in the same way as an absent one. Radius is never reported, since the OM and C check does not include hu.R.

Tests should pin down that a C profile without its third dimension names only MS_DIM3_PF, and that a U profile without thickness names only MS_SPESS_PF and never mentions MS_DIM3_PF. They should also cover an absent shape and an unsupported one, and assert in every incomplete case that Name is still "cross param null". Finally, a complete profile should keep its name and have its Desc left alone, because the assignment sits only in the else branch.

@@ -84,6 +84,10 @@
             // msg collects the dimension text. It is appended to Name only if the profile turns
             // out complete.
             string msg = String.Empty;
+
+            // Both flags are set by the switch below, so that an incomplete profile can say which
+            // input is at fault. Only some shapes read dim3, and the others must not report it.
+            bool shapeSupported = true, needsDim3 = false;
             switch (shape)
             {
                 // Example: dim1=50, dim2=30, thickness=3, radius=-1 gives B=50, H=30, A=3,
@@ -107,6 +111,7 @@
                     hu.C = dim1;
                     hu.B = dim2;
                     hu.H = dim3;
+                    needsDim3 = true;
                     hu.A = thickness;
                     hu.R = radius;
                     hu.IsComplete = hu.C > 0 && hu.B > 0 && hu.H > 0 && hu.A > 0;
@@ -142,6 +147,7 @@
                 // Unknown or any unlisted shape leaves the dimensions untouched, so Name later
                 // becomes "cross param null".
                 default:
+                    shapeSupported = false;
                     hu.IsComplete = false;
                     break;
             }
@@ -184,9 +190,41 @@
             if (hu.IsComplete)
                 hu.Name += msg;
             else
+            {
+                // Name keeps its fixed text, and Desc carries the reason.
                 hu.Name = "cross param null";
+                hu.Desc = DescribeIncompleteMSPF(hu.Cat, shapeSupported, needsDim3, dim1, dim2, dim3, thickness);
+            }
 
             return hu;
+        }
+
+        /// <summary>
+        /// Explains why an MSPF profile is incomplete, using the SAP characteristic names. Without a
+        /// supported shape the required dimensions are not known, so only the shape is reported.
+        /// </summary>
+        private static string DescribeIncompleteMSPF(string cat, bool shapeSupported, bool needsDim3,
+            double dim1, double dim2, double dim3, double thickness)
+        {
+            if (!shapeSupported)
+            {
+                return string.IsNullOrWhiteSpace(cat)
+                    ? string.Format("{0} not supplied", SapMSPFProfileCharacteristic.MS_PROFILO_PF)
+                    : string.Format("{0} '{1}' not supported", SapMSPFProfileCharacteristic.MS_PROFILO_PF, cat);
+            }
+
+            // The negated "> 0" matches the completeness checks, also for NaN.
+            var missing = new List<SapMSPFProfileCharacteristic>();
+            if (!(dim1 > 0))
+                missing.Add(SapMSPFProfileCharacteristic.MS_DIM1_PF);
+            if (!(dim2 > 0))
+                missing.Add(SapMSPFProfileCharacteristic.MS_DIM2_PF);
+            if (needsDim3 && !(dim3 > 0))
+                missing.Add(SapMSPFProfileCharacteristic.MS_DIM3_PF);
+            if (!(thickness > 0))
+                missing.Add(SapMSPFProfileCharacteristic.MS_SPESS_PF);
+
+            return "missing or not positive: " + string.Join(", ", missing);
         }
 
         /// <summary>
